When a document type key is not one of the known ones, its label is just the raw key, such as "caridback". A Kurdish user gets an unexplained English word, and a missing key gives no text at all. The label should say in Kurdish that the document type is unknown, and keep the key visible so the office can identify it.

DocumentLabel matches seven keys exactly and case-sensitively. Every other value falls through to `_ => docType` and comes back unchanged. Its own comment calls this a way to show the raw key instead of an error. For a driver reading a right-to-left Kurdish screen, a bare camel-case identifier is confusing. It does not say that anything went wrong. A null key is worse: it comes back as null, so the row is probably left with no label at all. The labels are used as row text for each document, so this is the only label the user gets for that row.

I want a clear Kurdish message that does not lose the diagnostic value of the key. I will add two entries to the document-label group. DocUnknown is a plain "unknown photo type" text. DocUnknownWithKey is the same text with the key in parentheses through a {0} placeholder, like the other templates in this class. I considered making the match case-insensitive so that "caridback" resolves. That would quietly accept keys the server should not send and hide a real mismatch, so the exact matching stays. Throwing from the switch would turn one odd key into a broken documents screen. A labelled fallback is the gentler outcome.

The discard arm splits in two. A guarded arm uses string.IsNullOrWhiteSpace and returns DocUnknown for null, empty or whitespace-only input. A formatting arm builds the templated label for any other unknown key. The key is passed as the argument, not as the format string, so keys containing braces are safe. The summary comment has to be rewritten, because it currently promises that unknown keys and null come back unchanged. Callers that pass the seven known keys see no difference.

Examples: "CarIdBack" still gives DocCarIdBack. "caridback" gives "caridback" today and "جۆری وێنەی نەناسراو (caridback)" after the change. null gives null today and "جۆری وێنەی نەناسراو" after. A test should pin down all three cases and also check that an empty string yields DocUnknown.

@@ -125,6 +125,12 @@
     public const string DocCarIdBack = "کارتی کارکردنی تەکسی — ڕووی دواوە";
     public const string DocNationalFront = "ناسنامەی نیشتمانی — ڕووی پێشەوە";
     public const string DocNationalBack = "ناسنامەی نیشتمانی — ڕووی دواوە";
+    /// <summary>
+    /// Shown by DocumentLabel when no key is given. DocUnknownWithKey is a template: {0} takes the
+    /// unrecognised key exactly as it was received.
+    /// </summary>
+    public const string DocUnknown = "جۆری وێنەی نەناسراو";
+    public const string DocUnknownWithKey = "جۆری وێنەی نەناسراو ({0})";
 
     // Status
     public const string Submit = "ناردن بۆ پێداچوونەوە";
@@ -151,9 +157,10 @@
 
     /// <summary>
     /// Matches the seven known keys exactly and case-sensitively, one for each Doc label constant.
-    /// Example: "CarIdBack" gives DocCarIdBack. "caridback" or any unknown key reaches the discard
-    /// arm and comes back unchanged, so the raw key is shown instead of an error. A null argument
-    /// also comes back as null.
+    /// Example: "CarIdBack" gives DocCarIdBack. Any other key, including "caridback", is shown
+    /// through the DocUnknownWithKey template, so the user sees that the document type is unknown
+    /// while the raw key stays visible for the office. A null, empty or whitespace-only argument
+    /// gives DocUnknown.
     /// </summary>
     public static string DocumentLabel(string docType) => docType switch
     {
@@ -164,7 +171,8 @@
         "CarIdBack" => DocCarIdBack,
         "NationalIdFront" => DocNationalFront,
         "NationalIdBack" => DocNationalBack,
-        _ => docType,
+        _ when string.IsNullOrWhiteSpace(docType) => DocUnknown,
+        _ => string.Format(DocUnknownWithKey, docType),
     };
 
     // Driver Info Screen
